The soft-light panel has no way to undo tweaks. Once colour, size, transparency or colour mode are changed for a light type, the only way back is to drag every control by hand. Turning the light off doesn't help, because the in-memory settings stay and come back when it is turned on again. Users need two actions: return the selected light type to its out-of-the-box settings, and return every light type on this monitor to defaults, including the mini-widget flag and the border selection. A reset must reach the overlay straight away and be what gets saved on close.

The view model keeps one EnhanceLightModel per LightType in lightTypeModelCollection. Each model is built once, in the loop at the top of FillLightModelCollection, with the constructor taking _monitorDetail, _displayHandler, _logger and the type. After that loop, the only thing that ever changes a model's colour, size, transparency or slider is either the user or the parse of the saved pipe-separated string. Nothing in the class puts a model back into the state it had when it was created. The view model exposes LightingTypeCommand and no other command.

Turning the light off does not clear the in-memory settings. The SoftLightOnOff setter hides the overlay, restores ApplicationSetter.CurrentBrightness, deletes the SOFTLIGHTSTRING value and unhooks the save handler. It leaves the dictionary alone. Suppose a user restored "Border|50|20|255|200|150|True|True|0.5|" at start-up and then switches off. They still get a Border light of size 50, transparency 20, colour 255/200/150 and slider 0.5 when they switch on again in the same session. The defaults come back only after the app restarts with the light off. That is the gap I want to close.

I will add two parameterless RelayCommand properties next to LightingTypeCommand. One resets the selected type and the other resets everything, and both are created in the constructor. CommunityToolkit.Mvvm.Input is already imported, so the non-generic RelayCommand needs no new using. I considered folding the reset into LightingTypeCommand with a magic parameter. That command matches its parameter against LightType names with Enum.TryParse, so a non-type value would simply be ignored today. Overloading that meaning would be confusing for the bindings. Two separate commands are clearer.

The reset itself replaces the entry rather than resetting fields. EnhanceLightModel is constructed with the type, so whatever a new instance holds is by definition "default". Copying those values field by field here would duplicate knowledge that belongs to the model. To make sure the loop in FillLightModelCollection and the reset build models the same way, I move the construction into a small factory. The Add call uses it, and so does the new ResetLightModel helper, which writes through the indexer. The indexer also covers the odd case where the dictionary was left short by an exception during start-up, because a set through it adds a missing key.

A fresh model probably does not know the monitor's current brightness. SyncBrightnessSlider is what OsdSync already calls on the selected entry when the monitor reports a brightness change. So I call it on the new model before it is stored, and the slider reflects the real panel level instead of a constructor default. This matters later: the SoftLightOnOff setter, when switching on, sends enhanceLightModel.SelectedBrightness to the display. A reset should not quietly change the brightness the next switch-on applies. I do not touch the display brightness during the reset itself. That stays a job of the on/off switch.

Replacing the entry alone is not enough, because EnhanceLightModel still points at the old instance. The IsLightingTypeSelected setter already does everything needed. It nulls EnhanceLightModel, takes the dictionary entry for the value, raises the notifications and calls ApplyToScreen. So after replacing the selected type's entry, I assign isLightingTypeSelected back through the property. The visible overlay then changes at once, and both the WeakReferenceMessenger brightness handler and the mini window follow the new instance, since both go through the property. OsdSync reads lightTypeModelCollection[isLightingTypeSelected], so it also lands on the new instance. The comment there saying the entry is the same instance as EnhanceLightModel stays true.

The reset-all variant loops over Enum.GetValues(typeof(LightType)), as the fill does, and replaces every entry. That does not disturb any enumeration, because the loop walks the enum values, not the dictionary. It then sets WidgetEnable to false, the field's initial value, and selects LightType.Border, which is the same fallback FillLightModelCollection uses when nothing is saved. Resetting the widget flag belongs in "everything on this monitor" because it is saved in the same string. It is not part of the per-type reset, because the flag is per monitor.

Persistence needs care. On close, SoftLightModelRegSave writes each monitor's OverlayLighting.SoftLightText when it is not empty. It only sleeps for a second when the text is still empty on a visible overlay. If SoftLightText already holds the string built before the reset, the close would save the old values and bring them back on the next start. OnGenerateSoftLightText is the only place that builds that string. So I split its body into a private RefreshSoftLightText method. The message handler keeps its log line and then calls it, so its behaviour is unchanged, and both reset commands call it after reselecting.

Because the body is moved as it stands, the rules stay the same. A visible overlay gets the full type|size|transparency|R|G|B|widget|colour-mode|slider| string with the slider in the invariant culture. An overlay that is not visible gets an empty string, which the save skips. The stored format does not change, so strings saved before this work still parse.

Take an example. With the restored Border string above and the light on, invoking the selected-type reset today does nothing, since no such action exists. With the new command, the Border entry becomes a fresh model holding whatever the constructor sets. Its brightness slider is synced from the monitor, it is reselected and applied to the screen, and SoftLightText becomes "Border|" followed by those default values. The widget field stays "True", because the per-type reset leaves WidgetEnable alone. Closing the window then saves that string instead of the old one.

A second example: the light is off and the user resets all. Every type gets a fresh model, WidgetEnable becomes false, and Border is selected, with ApplyToScreen called as it would be on any selection. RefreshSoftLightText finds the overlay not visible and stores an empty string. Nothing is saved at close, because the handler is unhooked while the light is off. Switching on afterwards applies the synced brightness and shows the default Border light.

Both commands wrap their work in a try/catch that logs through _logger.LogException, matching EnhanceLightWidgetCreation and FillLightModelCollection. If FillLightModelCollection failed early, EnhanceLightModel may be null. The handler would then throw on a visible overlay, as it does today, but the reset does not, because reselecting comes first and leaves a usable selection. I also update the comment on the dictionary field so it says that entries can be swapped for fresh models and that reselecting keeps EnhanceLightModel pointing at one of them.

Callers are unaffected. EnhancedLightMiniWindow reads and sets IsLightingTypeSelected and still gets the same behaviour. The generated view code calls StartOSDSync, which I do not touch. The service registration remains a plain transient. The constructor's start-up path is the same apart from the two extra command assignments and the factory call in the fill loop.

A test should pin down four things. After the selected-type reset, EnhanceLightModel is a different instance from before and equals lightTypeModelCollection[IsLightingTypeSelected]. Other types keep their modified values after a per-type reset. Reset-all leaves WidgetEnable false and IsLightingTypeSelected at Border. With a visible overlay, SoftLightText after a reset starts with the selected type name, ends with the separator, and carries the default values instead of the previous ones.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Holds one model per LightType so that each type keeps its own colour, size and
         /// transparency while the user switches between types; EnhanceLightModel always points at
-        /// one of these entries.
+        /// one of these entries. A reset swaps an entry for a fresh model with default settings
+        /// and then reselects the type, so EnhanceLightModel follows the new entry.
         /// </summary>
         private readonly Dictionary<LightType, EnhanceLightModel> lightTypeModelCollection =
             new Dictionary<LightType, EnhanceLightModel>();
@@ -74,6 +75,16 @@
         /// </summary>
         public EnhancedLightMiniWindow EnhancedLightMiniWindow { get; set; }
         public RelayCommand<object> LightingTypeCommand { get; set; }
+
+        /// <summary>
+        /// Returns the selected Lighting Type to its default settings.
+        /// </summary>
+        public RelayCommand ResetLightingCommand { get; set; }
+
+        /// <summary>
+        /// Returns every Lighting Type, the widget flag and the selection to their defaults.
+        /// </summary>
+        public RelayCommand ResetAllLightingCommand { get; set; }
 
         /// <summary>
         /// Constructor
@@ -92,6 +103,8 @@
             _notificationHelper = notificationHelper;
             logger.WriteLog(EventLevel.Informational, "EnhanceLightSettingsViewModel");
             LightingTypeCommand = new RelayCommand<object>(OnLightingTypeCommand);
+            ResetLightingCommand = new RelayCommand(OnResetLightingCommand);
+            ResetAllLightingCommand = new RelayCommand(OnResetAllLightingCommand);
             SubScribeEvent();
             // Sets EnhanceLightModel through IsLightingTypeSelected and WidgetEnable from the
             // saved string, so the SoftLightOnOff setter can later read SelectedBrightness.
@@ -286,7 +299,15 @@
         private void OnGenerateSoftLightText(object recipient, EnhanceLightSoftLight enhanceLightSoftLight)
         {
             _logger.WriteLog(EventLevel.Informational, string.Format("OnGenerateSoftLightText GenerateSoftLight: {0}", enhanceLightSoftLight.IsGenerateSoftLight));
-
+            RefreshSoftLightText();
+        }
+
+        /// <summary>
+        /// Build the softLight Info of the selected model and store it on the overlay, so a
+        /// later registry save writes the current settings
+        /// </summary>
+        private void RefreshSoftLightText()
+        {
             if (_monitorDetail.OverlayLighting as OverlayLighting is OverlayLighting data)
             {
                 var softLightData = new StringBuilder();
@@ -405,6 +426,74 @@
         }
 
         /// <summary>
+        /// OnResetLightingCommand - Reset the selected Lighting Type to its defaults
+        /// </summary>
+        private void OnResetLightingCommand()
+        {
+            try
+            {
+                _logger.WriteLog(EventLevel.Informational, string.Format("OnResetLightingCommand LightType: {0}", isLightingTypeSelected));
+                ResetLightModel(isLightingTypeSelected);
+
+                // Reselecting the type points EnhanceLightModel at the fresh entry and applies it
+                // to the screen.
+                IsLightingTypeSelected = isLightingTypeSelected;
+                RefreshSoftLightText();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// OnResetAllLightingCommand - Reset every Lighting Type and the widget flag to defaults
+        /// </summary>
+        private void OnResetAllLightingCommand()
+        {
+            try
+            {
+                _logger.WriteLog(EventLevel.Informational, "OnResetAllLightingCommand");
+                foreach (LightType lightType in Enum.GetValues(typeof(LightType)))
+                {
+                    ResetLightModel(lightType);
+                }
+
+                WidgetEnable = false;
+                // Same selection as when no settings are saved: the border light.
+                IsLightingTypeSelected = LightType.Border;
+                RefreshSoftLightText();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replace the model of one Lighting Type with a fresh one holding the default settings
+        /// </summary>
+        /// <param name="lightType"></param>
+        private void ResetLightModel(LightType lightType)
+        {
+            var defaultModel = CreateLightModel(lightType);
+            // A fresh model is brought in line with the monitor's current brightness before it
+            // is stored, so a later switch-on does not apply a different brightness.
+            defaultModel.SyncBrightnessSlider();
+            lightTypeModelCollection[lightType] = defaultModel;
+        }
+
+        /// <summary>
+        /// Create a model with the default settings of one Lighting Type
+        /// </summary>
+        /// <param name="lightType"></param>
+        /// <returns></returns>
+        private EnhanceLightModel CreateLightModel(LightType lightType)
+        {
+            return new EnhanceLightModel(_monitorDetail, _displayHandler, _logger, lightType);
+        }
+
+        /// <summary>
         /// Fill lightModel Collection for every available Lighting Type
         /// </summary>
         private void FillLightModelCollection()
@@ -416,7 +505,7 @@
                 // the string names, so the other types keep their defaults.
                 foreach (LightType lightType in Enum.GetValues(typeof(LightType)))
                 {
-                    lightTypeModelCollection.Add(lightType, new EnhanceLightModel(_monitorDetail, _displayHandler, _logger, lightType));
+                    lightTypeModelCollection.Add(lightType, CreateLightModel(lightType));
                 }
 
                 var softLightData = RegistryHandler.Read(_monitorDetail.SerialNum, "SOFTLIGHTSTRING", "SOFTWARE\\IXVEVO\\DisplayCenter");
